The report window only offers day, week and month reports, so looking at profit over longer spans means scrolling through many monthly groups and adding them up by hand. Quarter and year reports are wanted, each with its own groups and chart points, and with headers that show the year, since month-day labels cannot tell one year from another. The date stepping is also fragile. Each period length is handled separately, and any period name the stepping does not know makes the report loop forever. An unknown period should fail at once and leave the list untouched.

Today reportByDate takes a newest period (date_deb to date_fin), a stop date loop_end_date_deb and a period name loop_type. It walks back while date_deb >= loop_end_date_deb. Each step goes through an if/else-if chain with a branch for "month", "week" and "day". Each branch moves both dates itself. The doc comment admits the weakness: only those three values move the dates, so any other value never leaves the loop. Passing "quarter" today would hang the UI thread. The list would also stay hidden with BeginUpdate in force, because both are set before the loop starts.

The combo box offers three entries, and reportComboBox_SelectedIndexChanged chooses by Text. Adding quarter and year reports therefore needs three things: new combo entries, new branches in the handler that compute the first period and the stop date, and stepping that knows how long a quarter and a year are. If I added two more else-if branches to the stepping chain, the silent-hang failure for anything unrecognised would remain, and five nearly identical branches would sit in the loop body.

Looking closely at the three branches, they all compute the same new end. Month and day both set date_fin = date_deb.AddTicks(-1) before moving date_deb. Week moves date_deb back 7 days first and then sets date_fin = date_deb.AddDays(7).AddTicks(-1). That works out to the old start minus one tick. So in every case the new end is one tick before the old start. The only thing that differs is how far the start moves back. I will keep the end computation in the loop as a single line and move the "previous start" question into one private helper, previousPeriodStart. It switches on loop_type: day steps back one day, week 7 days, month one month, quarter three months and year one year. The default case throws ArgumentException. For the existing three periods the results match the old branches exactly, so day, week and month reports give the same groups as before.

A throw only inside the loop would come too late. By then the list has been cleared, hidden and put into BeginUpdate, and an exception would leave the form blank. I will add a static readonly array m_periods holding the five names. At the very top of reportByDate, before anything is touched, Array.IndexOf rejects an unknown loop_type. The throw in the helper's default case stays as well, so the helper is safe on its own. The array sits next to the other fields so the known names are listed in one place. All current callers live in the combo handler and pass literals, so none of them can hit the new exception.

The headers need thought. Today each group header is date_deb.ToString("m") + " to " + date_fin.ToString("m"), which is month and day only. For a year that would read "January 01 to December 31" for every group, and quarters would be ambiguous across years in the same way. I will add a small periodHeader helper. For "quarter" and "year" it uses the "y" pattern, the current culture's year-month form, for both dates. For the other periods it keeps the exact "m" form, so existing headers keep their text. The profit suffix added later in the loop is unchanged. The comment above the header line described the month-day form as universal and must be corrected.

For the new combo branches I follow the month branch's pattern. The quarter report starts on the first day of the current quarter. The month is ((Month - 1) / 3) * 3 + 1 using integer division, which gives 1, 4, 7 or 10. Its end is three months later minus one tick. The stop date is 21 months earlier, which is seven quarters back, so eight quarterly groups are built. The year report starts on January 1 of the current year, ends one year later minus one tick, and stops four years back, giving five yearly groups.

To check with values, take today as 14 August 2024. Under the new Quarter Report branch, the first quarter starts 1 July 2024 and ends one tick before 1 October 2024. The stop date is 1 October 2022. The loop builds groups starting Jul 2024, Apr 2024, Jan 2024, Oct 2023, Jul 2023, Apr 2023, Jan 2023 and Oct 2022. After Oct 2022 the start becomes 1 July 2022, which is earlier than the stop date, so the loop ends with eight groups. The second group's end is 1 July 2024 minus one tick, as expected. Its header reads something like "April 2024 to June 2024" in an English culture. Under the present lines, the same call would fall through every branch of the step chain and never end.

As a second example, take a Week Report for a Thursday, 15 August 2024. The handler gives dDate = 12 August, dDateFin = 19 August minus one tick, and a stop date of 8 July. The old week branch made the second period 5 August to 12 August minus one tick. The new lines set the end to 12 August minus one tick and the start to previousPeriodStart, which is 5 August. The six groups and their "m" headers are identical to before.

Month arithmetic is the edge case to watch. AddMonths(-3) and AddYears(-1) can clamp the day of month, for example 31 May minus three months becomes 28 or 29 February. Every quarter and year start here is the first of a month, and the first always exists, so the starts stay aligned. Leap years do not matter for year starts on January 1. The quarter stop date is itself the first of a month three months before a quarter start, so the >= comparison lands exactly on a generated start, and the last group is included rather than skipped.

Existing behaviour that other code may rely on stays put. The combo items keep their texts, and the new ones are appended after "Month Report", so the indices of the first three entries are unchanged. getDayOfWeekIndex is untouched, which keeps the reflective test lookup of that private method working. The constructor signature is unchanged, so new report(org, cl) still works for the main window. The chart series set-up and the per-account rows are not affected. They only receive a different number of points and groups.

Documentation must follow. The file header comment lists days, weeks or months and needs quarters and years. The reportByDate summary currently says other values never leave the loop; it should now say they are refused before anything is cleared. The stepping comment is rewritten to describe the shared end-before-next-start rule.

A test should pin down a few things. The quarter start for each month must land on 1, 4, 7 or 10. previousPeriodStart must give the same results as the old branches for day, week and month, and Jan 1 minus a quarter must be Oct 1 of the previous year. An unknown loop_type must throw ArgumentException from reportByDate without hanging. Both helpers are private instance methods, so a test can reach them by reflection on an uninitialised form, the same way getDayOfWeekIndex is reached today, since neither touches form state.

@@ -1,7 +1,8 @@
 /*
- * Builds profit reports for an organisation over a run of past days, weeks or months. Picking an
- * entry in the combo box works out the newest period and a stop date. reportByDate then walks back
- * one period at a time. For each period it adds a list group holding the organisation's and each
+ * Builds profit reports for an organisation over a run of past days, weeks, months, quarters or
+ * years. Picking an entry in the combo box works out the newest period and a stop date.
+ * reportByDate then walks back one period at a time. For each period it adds a list group holding
+ * the organisation's and each
  * company's accounts with their gold profit, and one point to every chart series. Each selection
  * clears and rebuilds the list columns, rows and groups and all chart series.
  */
@@ -19,6 +20,9 @@
         private currency_list m_cl;
         private organisation m_org;
 
+        // The period names reportByDate knows how to step through.
+        private static readonly string[] m_periods = { "day", "week", "month", "quarter", "year" };
+
         /// <summary>
         /// Only fills the combo box; nothing is shown until the user picks a report.
         /// </summary>
@@ -40,16 +44,25 @@
             reportComboBox.Items.Add("Day Report");
             reportComboBox.Items.Add("Week Report");
             reportComboBox.Items.Add("Month Report");
+            reportComboBox.Items.Add("Quarter Report");
+            reportComboBox.Items.Add("Year Report");
         }
 
         /// <summary>
         /// date_deb and date_fin bound the newest period. The loop repeats while date_deb is not
-        /// earlier than loop_end_date_deb and steps both dates back one period each time. Only the
-        /// loop_type values month, week and day move the dates, so any other value would never
-        /// leave the loop.
+        /// earlier than loop_end_date_deb and steps both dates back one period each time. loop_type
+        /// must be one of day, week, month, quarter or year; any other value is refused with an
+        /// ArgumentException before the list or chart is touched.
         /// </summary>
         private void reportByDate(DateTime date_deb, DateTime date_fin, DateTime loop_end_date_deb, string loop_type)
         {
+            // Checked first so an unknown period neither loops forever nor leaves the list hidden
+            // and half rebuilt.
+            if (Array.IndexOf(m_periods, loop_type) < 0)
+            {
+                throw new ArgumentException("Unknown report period: " + loop_type, "loop_type");
+            }
+
             // The list is hidden and its redraw suspended while it is rebuilt, then shown again at
             // the end.
             reportListView.Visible = false;
@@ -119,9 +132,10 @@
 
                 // Create Time Group
                 ListViewGroup glong = new ListViewGroup();
-                // The header shows the start and end dates in month-day form; the period's total
-                // profit is appended after all rows are summed.
-                glong.Header = date_deb.ToString("m") + " to " + date_fin.ToString("m");
+                // The header shows the start and end dates, in month-day form for short periods
+                // and month-year form for quarters and years; the period's total profit is
+                // appended after all rows are summed.
+                glong.Header = periodHeader(date_deb, date_fin, loop_type);
 
                 reportListView.Groups.Add(glong);
 
@@ -218,25 +232,12 @@
 
                 series_total.Points.AddXY(date_deb, totaldiff);
 
-                // Month step: the new end is one tick before the old start, and the start moves
-                // back one month, so a period starting Mar 1 is followed by Feb 1 up to one tick
-                // before Mar 1. Day steps the same way one day at a time. Week moves the start
-                // back 7 days and ends one tick before the following week's start.
-                if (loop_type == "month")
-                {
-                    date_fin = date_deb.AddTicks(-1);
-                    date_deb = date_deb.AddMonths(-1);
-                }
-                else if (loop_type == "week")
-                {
-                    date_deb = date_deb.AddDays(-7);
-                    date_fin = date_deb.AddDays(7).AddTicks(-1);
-                }
-                else if (loop_type == "day")
-                {
-                    date_fin = date_deb.AddTicks(-1);
-                    date_deb = date_deb.AddDays(-1);
-                }
+                // Every period ends one tick before the start of the one after it, so the new end
+                // is one tick before the old start and the start moves back one period: a month
+                // starting Mar 1 is followed by Feb 1 up to one tick before Mar 1, and a week
+                // starting on a Monday by the Monday 7 days earlier.
+                date_fin = date_deb.AddTicks(-1);
+                date_deb = previousPeriodStart(date_deb, loop_type);
             }
 
             // Columns are sized again now that rows exist, since the earlier resize ran on empty
@@ -280,6 +281,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the start of the period before the one starting at date_deb. Quarters are three
+        /// months and years one year, so a start on the first of a month stays on the first.
+        /// </summary>
+        private DateTime previousPeriodStart(DateTime date_deb, string loop_type)
+        {
+            switch (loop_type)
+            {
+                case "day":
+                    return date_deb.AddDays(-1);
+                case "week":
+                    return date_deb.AddDays(-7);
+                case "month":
+                    return date_deb.AddMonths(-1);
+                case "quarter":
+                    return date_deb.AddMonths(-3);
+                case "year":
+                    return date_deb.AddYears(-1);
+                default:
+                    throw new ArgumentException("Unknown report period: " + loop_type, "loop_type");
+            }
+        }
+
+        /// <summary>
+        /// Group header text for one period. Month-day labels repeat every year, so quarters and
+        /// years show month and year instead.
+        /// </summary>
+        private string periodHeader(DateTime date_deb, DateTime date_fin, string loop_type)
+        {
+            if (loop_type == "quarter" || loop_type == "year")
+            {
+                return date_deb.ToString("y") + " to " + date_fin.ToString("y");
+            }
+
+            return date_deb.ToString("m") + " to " + date_fin.ToString("m");
+        }
+
         private void reportComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The combo box is a drop-down list, so Text is the chosen item's text.
@@ -318,6 +356,30 @@
 
                 reportByDate(dDate, dDateFin, dDateDeb, "day");
             }
+            else if (reportComboBox.Text == "Quarter Report")
+            {
+                // The quarter report starts on the first day of the current quarter and stops at
+                // the quarter seven back, which gives eight quarterly groups.
+                DateTime dDate = new DateTime(DateTime.Today.Year, ((DateTime.Today.Month - 1) / 3) * 3 + 1, 1);
+
+                DateTime dDateFin = dDate.AddMonths(3).AddTicks(-1);
+
+                DateTime dDateDeb = dDate.AddMonths(-21);
+
+                reportByDate(dDate, dDateFin, dDateDeb, "quarter");
+            }
+            else if (reportComboBox.Text == "Year Report")
+            {
+                // The year report starts on January 1 of the current year and stops four years
+                // back, which gives five yearly groups.
+                DateTime dDate = new DateTime(DateTime.Today.Year, 1, 1);
+
+                DateTime dDateFin = dDate.AddYears(1).AddTicks(-1);
+
+                DateTime dDateDeb = dDate.AddYears(-4);
+
+                reportByDate(dDate, dDateFin, dDateDeb, "year");
+            }
         }
     }
 }
